The display text of every report section is stated twice: once where the section tree is built and again where it is retranslated. A section added in only one of those places keeps its old language after the user switches, with no error to point at it. We want each entry's text decided in one place, and retranslating should cover whatever the tree holds, at any depth. The existing sections keep their texts, order and tick marks. Entries created with a plain fixed text still work and simply keep it, and a section missing from the tree no longer makes retranslating fail.

The constructor of ReportModel builds the section tree and gives each entry a string read from Resources at that moment. Retranslate then repeats the same pairing from the other side: for each Guid it calls GetItem and assigns the matching resource to Text. So fifteen pairs of Guid and resource name are written down twice, in two different orders, with nothing that ties one list to the other.

I compare the two lists first, because a mismatch today would turn this into a bug fix with a visible text change. They agree on all fifteen entries. GUEDatenblattZusatz goes with RS_DatenblattZusatzgen in both, and the two economic entries both use RS_Wirtschaftlichkeit. The weakness is therefore not a wrong text now but that the agreement is kept by hand, and that breaking it is silent.

The root cause is that an entry only remembers the result of the lookup. Resources.RS_Ergebnisse is evaluated while the constructor runs, the string goes into Text, and the knowledge of where it came from is gone. Retranslate has to supply that knowledge again from outside, which is the only reason it needs a table of its own.

The fix follows from that: an entry should keep the source of its text along with the text. A Func<string> does this with nothing beyond the standard library. The constructor passes () => Resources.RS_Ergebnisse instead of the value, the entry calls it once for its first text, and it can call it again whenever the language changes. Retranslating the model then means asking each top-level entry to refresh itself and its children.

I consider storing the resource name as a string and looking it up by name. That would also put the pairing in one place, but a typo in a name would only surface at run time, whereas the generated property is checked by the compiler. A static dictionary from Guid to text source is another option. It removes the second mention of the resource, yet it still leaves a table next to the tree that must be kept in step, which is the very problem I want to get rid of.

Take a switch from German to English, and suppose RS_Ergebnisse yields "Ergebnisse" in the first and "Results" in the second. Under the present code the GUEErgebnisse entry starts as "Ergebnisse", and Retranslate assigns "Results" because there is a line for exactly that Guid. Under the new code the entry starts with the same "Ergebnisse", and its stored source returns "Results" when it is called again. For the existing sections nothing differs.

Now take a sixteenth section, added in the constructor under Datenblätter with its own Guid, where the author forgets Retranslate. Today it starts in German and is still German after the switch, while its five siblings turn English, and no exception or compiler message hints at the cause. With the source held by the entry there is no second place to forget: the walk reaches the Datenblätter entry, then all its children, and the sixteenth text follows the language like the rest.

The opposite case changes too. GetItem returns null for an unknown Guid, as the constructor's summary says, and Retranslate dereferences the result directly. If some code took an entry out of the list, Retranslate would stop with a NullReferenceException and leave the entries after it in the old language. A walk over what is present has no such dependency. The section properties and ConfigureReport still look entries up by Guid, so the constructor's warning about missing entries has to stay for them, only without mentioning Retranslate.

ReportConfigItems is public and its constructor taking a string may be used elsewhere, so I keep it exactly as it is and add a second one that takes the source. The second chains to the first, so both start ticked, visible and with an empty Childs list through the same code. An entry made from a plain string has no source, and its refresh leaves Text alone but still descends into its children. The one compile-time wrinkle is that a literal null as first argument would now be ambiguous between the two constructors; I consider it unlikely that anybody writes that.

There is one narrow difference I accept. If somebody replaced a standard entry with one built from a plain string under the same Guid, Retranslate overwrites that string today and would leave it in the new code. Keeping a text that was deliberately fixed seems the more sensible reading, and it is probably a situation that never arises. Conversely, a Text assigned by hand on one of the standard entries is overwritten at the next retranslation, just as it is now.

The refresh must touch nothing but Text. The settings form calls Retranslate on its configuration, and loading a project sets Checked on entries found through GetItem, so losing a tick mark here would mean losing a user's choice. Assigning only Text, and never rebuilding the tree, rules that out. This is also why I do not simply construct a fresh ReportModel on a language change, which would be shorter but would tick every section again and reset visibility.

Saving sizes its array from the number of entries in the model, so the shape of the tree matters as well. The constructor keeps the same seven top-level entries and eight children in the same order with the same Guids, and the wiring-plan entry still starts hidden. The source is a private field of the entry and is not exposed as a property, so it should not leak into what gets stored; the Guids that identify saved choices are untouched.

Some comments need to move with the code. The remark on the Guids says that a repeated one would hide the later entry from Retranslate, which stops being true once the walk ignores Guids. The summary of Retranslate speaks of a fixed fifteen entries, and it should describe the walk and the treatment of fixed texts. I keep the remark that both economic entries share RS_Wirtschaftlichkeit on purpose, but put it beside the constructor, since that is now the only place where the sharing is decided.

A test should build a model, change the UI culture, call Retranslate and compare every entry with its resource, including the hidden wiring plan and the children under Datenblätter. It should untick one entry beforehand and check that it stays unticked. Three small cases on the entry itself complete it: a source whose return value changes between calls is picked up, a plain string survives, and a grandchild with a source is refreshed even when the entries above it have fixed texts.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Each Guid is the lookup key for exactly one entry. GetItem returns the first match it
-        /// meets, so a repeated Guid would hide the later entry from every property and from
-        /// Retranslate.
+        /// meets, so a repeated Guid would hide the later entry from every property. Retranslate
+        /// walks the tree itself and does not depend on the Guids.
         /// </summary>
         private static readonly Guid GUEDatenblattBatterie = new Guid("6F623131-7A68-4205-B760-1240182A17E2");
         private static readonly Guid GUEDatenblattBatterieWR = new Guid("16B477BC-FEF9-4180-B473-6B1B390879AD");
@@ -56,45 +56,47 @@
         private bool mReportAvailable = false;
 
         /// <summary>
-        /// Builds 7 top-level entries with 8 children in total, one entry per Guid above. Every
-        /// property and Retranslate depend on each Guid being present, because GetItem returns null
-        /// for an unknown Guid and the callers dereference the result.
+        /// Builds 7 top-level entries with 8 children in total, one entry per Guid above. The
+        /// section properties and ConfigureReport depend on their Guids being present, because
+        /// GetItem returns null for an unknown Guid and the callers dereference the result.
+        /// Each text is passed as a source, not as a value, so that Retranslate can read it again.
+        /// Both economic entries deliberately share RS_Wirtschaftlichkeit.
         /// </summary>
         public ReportModel()
         {
-            Add(new ReportConfigItems(Resources.RS_TitelblattAnzeigen, GUETitelblatt));
+            Add(new ReportConfigItems(() => Resources.RS_TitelblattAnzeigen, GUETitelblatt));
 
             // tItem is reused for each parent. Children added after Add(tItem) still appear in the
             // tree, because the list holds the same object reference.
-            ReportConfigItems tItem = new ReportConfigItems(Resources.RS_UebersichtAnzeigen, GUEUebersicht);
+            ReportConfigItems tItem = new ReportConfigItems(() => Resources.RS_UebersichtAnzeigen, GUEUebersicht);
             Add(tItem);
 
-            tItem.Childs.Add(new ReportConfigItems(Resources.RS_PhotoplanPBAnzeigen, GUEPhotoplan));
-            tItem.Childs.Add(new ReportConfigItems(Resources.RS_Wirtschaftlichkeit, GUEWirtschaftlichkeitÜbers));
-
-            tItem = new ReportConfigItems(Resources.RS_AufbauDerAnlage, GUEAnlagenAufbau);
+            tItem.Childs.Add(new ReportConfigItems(() => Resources.RS_PhotoplanPBAnzeigen, GUEPhotoplan));
+            tItem.Childs.Add(new ReportConfigItems(() => Resources.RS_Wirtschaftlichkeit, GUEWirtschaftlichkeitÜbers));
+
+            tItem = new ReportConfigItems(() => Resources.RS_AufbauDerAnlage, GUEAnlagenAufbau);
             Add(tItem);
 
-            tItem.Childs.Add(new ReportConfigItems(Resources.RS_Dachplan, GUDachplan));
-
-            Add(new ReportConfigItems(Resources.RS_Ergebnisse, GUEErgebnisse));
-            Add(new ReportConfigItems(Resources.RS_Wirtschaftlichkeit, GUEWirtschaftlichkeit));
-
-            tItem = new ReportConfigItems(Resources.RS_VerschaltungsplanAnzeigen, GUEVerschaltungsplan);
+            tItem.Childs.Add(new ReportConfigItems(() => Resources.RS_Dachplan, GUDachplan));
+
+            Add(new ReportConfigItems(() => Resources.RS_Ergebnisse, GUEErgebnisse));
+            Add(new ReportConfigItems(() => Resources.RS_Wirtschaftlichkeit, GUEWirtschaftlichkeit));
+
+            tItem = new ReportConfigItems(() => Resources.RS_VerschaltungsplanAnzeigen, GUEVerschaltungsplan);
             // The wiring-plan entry starts hidden. ConfigureReport never changes its visibility.
             tItem.Visible = false;
             Add(tItem);
 
             // Datenblaetter
-            tItem = new ReportConfigItems(Resources.RS_DatenblätterAnzeigen, Datenblätter);
+            tItem = new ReportConfigItems(() => Resources.RS_DatenblätterAnzeigen, Datenblätter);
             Add(tItem);
 
-            tItem.Childs.Add(new ReportConfigItems(Resources.RS_DatenblattPVModulAnzeigen, DatenblattPV));
-            tItem.Childs.Add(new ReportConfigItems(Resources.RS_DatenblattWechselrichterAnzeigen, GUEDatenblattInv));
-
-            tItem.Childs.Add(new ReportConfigItems(Resources.RS_DatenblattZusatzgen, GUEDatenblattZusatz));
-            tItem.Childs.Add(new ReportConfigItems(Resources.RS_DatenblattBatterieWR, GUEDatenblattBatterieWR));
-            tItem.Childs.Add(new ReportConfigItems(Resources.RS_DatenblattBatterie, GUEDatenblattBatterie));
+            tItem.Childs.Add(new ReportConfigItems(() => Resources.RS_DatenblattPVModulAnzeigen, DatenblattPV));
+            tItem.Childs.Add(new ReportConfigItems(() => Resources.RS_DatenblattWechselrichterAnzeigen, GUEDatenblattInv));
+
+            tItem.Childs.Add(new ReportConfigItems(() => Resources.RS_DatenblattZusatzgen, GUEDatenblattZusatz));
+            tItem.Childs.Add(new ReportConfigItems(() => Resources.RS_DatenblattBatterieWR, GUEDatenblattBatterieWR));
+            tItem.Childs.Add(new ReportConfigItems(() => Resources.RS_DatenblattBatterie, GUEDatenblattBatterie));
 
             ReportAvailable = true;
         }
@@ -291,27 +293,16 @@
         }
 
         /// <summary>
-        /// Reassigns the display text of all 15 entries from the current resources, for example
-        /// after the UI language changes. Both economic entries deliberately share
-        /// RS_Wirtschaftlichkeit.
+        /// Refreshes the display text of every entry in the tree from the current resources, for
+        /// example after the UI language changes. Entries created with a fixed text keep it.
+        /// Checked and Visible are not touched.
         /// </summary>
         public void Retranslate()
         {
-            GetItem(GUETitelblatt).Text = Resources.RS_TitelblattAnzeigen;
-            GetItem(GUEPhotoplan).Text = Resources.RS_PhotoplanPBAnzeigen;
-            GetItem(GUEAnlagenAufbau).Text = Resources.RS_AufbauDerAnlage;
-            GetItem(GUEWirtschaftlichkeit).Text = Resources.RS_Wirtschaftlichkeit;
-            GetItem(GUDachplan).Text = Resources.RS_Dachplan;
-            GetItem(GUEVerschaltungsplan).Text = Resources.RS_VerschaltungsplanAnzeigen;
-            GetItem(GUEDatenblattInv).Text = Resources.RS_DatenblattWechselrichterAnzeigen;
-            GetItem(DatenblattPV).Text = Resources.RS_DatenblattPVModulAnzeigen;
-            GetItem(GUEUebersicht).Text = Resources.RS_UebersichtAnzeigen;
-            GetItem(GUEWirtschaftlichkeitÜbers).Text = Resources.RS_Wirtschaftlichkeit;
-            GetItem(GUEErgebnisse).Text = Resources.RS_Ergebnisse;
-            GetItem(Datenblätter).Text = Resources.RS_DatenblätterAnzeigen;
-            GetItem(GUEDatenblattZusatz).Text = Resources.RS_DatenblattZusatzgen;
-            GetItem(GUEDatenblattBatterie).Text = Resources.RS_DatenblattBatterie;
-            GetItem(GUEDatenblattBatterieWR).Text = Resources.RS_DatenblattBatterieWR;
+            foreach (ReportConfigItems tItem in this)
+            {
+                tItem.Retranslate();
+            }
         }
 
         /// <summary>
@@ -345,6 +336,11 @@
         Guid mId;
         string mText;
         bool mVisible;
+        /// <summary>
+        /// Supplies the display text in the current UI language. Null for an entry that was created
+        /// with a fixed text.
+        /// </summary>
+        readonly Func<string> mTextSource;
         /// <summary>
         /// Initialisierung ohne Kinder
         /// </summary>
@@ -363,6 +359,19 @@
             Childs = new List<ReportConfigItems>(); ;
         }
 
+        /// <summary>
+        /// Initialisierung ohne Kinder, mit übersetzbarem Text
+        /// </summary>
+        /// <param name="aTextSource">Liefert den Displaytext in der aktuellen Sprache</param>
+        /// <param name="aId">Guid, um zu erkennen, welchen Eintrag User ausgewählt hat</param>
+        public ReportConfigItems(Func<string> aTextSource, Guid aId)
+            : this(aTextSource(), aId)
+        {
+            // The first text is already set by the call above. The source is kept so that
+            // Retranslate can ask for it again.
+            mTextSource = aTextSource;
+        }
+
         public bool Checked
         {
             get { return mChecked; }
@@ -391,6 +400,23 @@
         {
             get { return mVisible; }
             set { mVisible = value; }
+        }
+
+        /// <summary>
+        /// Reads the display text again from its source and does the same for all entries below
+        /// this one, at any depth. A fixed text stays as it is, but the children are still visited.
+        /// </summary>
+        public void Retranslate()
+        {
+            if (mTextSource != null)
+            {
+                Text = mTextSource();
+            }
+
+            foreach (ReportConfigItems tChild in Childs)
+            {
+                tChild.Retranslate();
+            }
         }
     }
 
